A car that runs dry and is then refuelled by another player never recovers. The fuel bar fills, but top speed stays at the crawl meant for an empty tank and driving uses no fuel from then on. Fuel sent by another car should bring back normal speed and normal consumption, as a full tank-up already does, and a later run-dry should slow the car again. Distance driven while empty should not count against the new fuel. The level, whether loaded, burned or received, should stay between zero and the tank's capacity, with any excess not kept.

The fault sits in how the dry state is entered and left. Update cuts maxspeed to five percent of maxSpeed when currentTank is at or below zero, and sets emptyTank so that the cut happens once. Nothing in Update goes the other way: once emptyTank is true, a positive currentTank makes the condition false and the block is skipped.

TankUp does leave the state properly, because it writes maxSpeed back and sets emptyTank to false by hand. FillChargingModuleRPC does not. On the owner it saves currentTank plus fuelCount, reloads that through GetTank, and clears the help request. GetTank sets the amounts and the bar and touches neither the speed nor the flag, so the car looks refuelled and still behaves as empty.

The stuck flag has a second effect. The burn in Update sits behind a check on emptyTank, so a car refuelled this way stops consuming fuel altogether. It crawls along with a tank that never goes down, and since it never reaches zero again, the dry state can never be entered afresh either.

Take a car with a normal top speed of 200, a capacity of 60 and a tank of 0 that receives 30. Today currentTank becomes 30 and the bar goes to 120 wide, but maxspeed stays at 10 and emptyTank stays true. With the new code the tank and bar are the same, maxspeed returns to 200, emptyTank is false, and the next full stretch of distance takes the tank to 29.

The smallest repair would be to copy TankUp's two assignments into the RPC. I prefer not to, because that leaves three places that must each remember to keep the speed and the flag together, which is exactly what went wrong here. Calling TankUp from the RPC is no answer either: it fills the tank completely, whatever amount was sent.

Instead I want one method, UpdateEmptyTank, that compares the tank with the flag and acts only when they disagree. It cuts the speed on the way into the dry state and restores it on the way out. Update calls it every frame, so it also catches a change to the public currentTank field made from elsewhere. The RPC and TankUp call it directly, so their result is complete as soon as they return.

Acting only on a transition matters. If a car with 20 units left receives 10 more, the RPC leaves maxspeed alone today, and it should go on doing so; other code may probably adjust that value for its own reasons. TankUp is different: it writes maxSpeed unconditionally at its start, and I leave that line in place.

Start has an if and an else on currentTank that both assign the same full speed, so the test decides nothing. It suggests that a dry saved tank is handled there when it is not. I drop it and leave the cut to the first Update, which is where it already takes effect. Moving the cut into GetTank would be tempting, but another component's Start could then overwrite the speed after the flag was already set, and the cut would be lost.

The distance counter needs attention once a dry car can recover. At present distance keeps accumulating while emptyTank is true, and reaching the threshold merely resets it. With fuelConsumption 2 and kilometersPerLiter 12.5 the threshold is 25, so a car that crawls 20 units while dry and is then refuelled would lose its first unit after only 5 more. I count distance only while there is fuel, which gives the new fuel its full 25 units. oldPos still has to advance while dry, otherwise the whole crawl would arrive as one jump on the first frame after refuelling.

The level itself can also slip out of range around a refill. fuelCount is a float, so a tank may hold a fraction: 0.5 minus one is -0.5, which gives the bar a width of -2 at a capacity of 60, and a refill of 10 then yields 9.5. At the other end, two cars may each send fuel based on the same free space. A dry 60-unit tank that gets 40 twice ends at 80 today, with a bar 320 wide.

SetTank therefore becomes the way this code changes the amount: it clamps between zero and maxTank and then sizes the bar. In the two examples the tank becomes 0 and then 10, and the double refill stops at 60 with a bar of 240. The RPC also limits the value before saving it, so the stored number never exceeds capacity even for a moment. Fuel above capacity is lost, which I accept, since returning it would need a new message between clients.

Clamping on load has a small visible consequence. A saved value above capacity now loads as a full tank, and the -100 fallback loads as 0 rather than as a negative number with a negative bar. The save key and its format do not change. Because both the load and the refill now depend on the capacity as a ceiling, I move the calculation that GetTank and TankUp each spell out into GetMaxTank, with the same two cases.

The RPC's signature stays as it is, since other clients call it by name with one float, and TankUp stays public. ChargingOtherCar is called from an existing test with a FuelController on each of two cars; the sending side needs nothing new for this. The overshoot past the burn threshold is still discarded, as the comment there says, because that is a separate question of consumption.

A test should run an owned car dry, deliver fuel through FillChargingModuleRPC, and check that maxspeed is back at its original value and that further driving lowers the tank. It should then drain the car again and expect the cut a second time. Further cases worth pinning are a refill of 0 on a dry tank, which must leave the car slow, a refill of a car that is not empty, which must leave maxspeed untouched, two refills that together exceed capacity, and a distance driven while dry that costs nothing afterwards.

@@ -2,7 +2,8 @@
  * Burns fuel for the locally owned car according to distance driven and keeps the HUD fuel and
  * charge bars in step. Start loads the saved tank and derives a distance-per-unit figure from the
  * engine level. Update subtracts one unit each time enough distance accumulates and cuts top speed
- * when the tank runs dry. OnDisable saves the tank under the same key CarInnerCharacteristics
+ * when the tank runs dry. Fuel from TankUp or from another car lifts that cut again. OnDisable
+ * saves the tank under the same key CarInnerCharacteristics
  * seeds. Photon serialization copies the tank values to other clients, and ChargingOtherCar reads
  * them on the car it refuels before sending fuel by RPC.
  */
@@ -27,6 +28,8 @@
 
 	private float maxSpeed;	
 
+	// True while the car counts as dry: top speed is cut and no fuel is burned. Only
+	// UpdateEmptyTank changes it, so the flag and the speed switch together.
 	private bool emptyTank;
 
 	public int fuelConsumption;
@@ -59,14 +62,8 @@
 		
 		oldPos = transform.position;
 
+		// A car saved with a dry tank gets its speed cut from the first Update.
 		GetTank();
-
-		if (currentTank > 0) {
-			GetComponentInParent<RCC_CarControllerV3>().maxspeed = maxSpeed;
-		}
-		else {
-			GetComponentInParent<RCC_CarControllerV3>().maxspeed = maxSpeed;
-		}
 
 		if (GetComponent<CarInnerCharacteristics>().Engine == 0) {
 			// Consumption is per 100 distance units, so a consumption of 8 gives 100 / 8 = 12.5.
@@ -88,30 +85,25 @@
 		
 		
 		if (currentPos != oldPos) {
-			distanceTravelled += Vector3.Distance(oldPos, currentPos);
+			// Distance driven on a dry tank burns nothing, so it is not counted against the fuel
+			// that arrives later.
+			if (!emptyTank) {
+				distanceTravelled += Vector3.Distance(oldPos, currentPos);
+
+				// Example: fuelConsumption 2 and kilometersPerLiter 12.5 drop one unit every 25
+				// units driven. The counter resets to 0, so any overshoot past 25 is discarded
+				// rather than carried over.
+				if (distanceTravelled >= fuelConsumption*kilometersPerLiter) {
+					SetTank(currentTank - 1);
+					distanceTravelled = 0;
+				}
+			}
+
+			// Moves on even while dry, so the crawl is not added as one jump after a refill.
 			oldPos = currentPos;
-			
-			// Example: fuelConsumption 2 and kilometersPerLiter 12.5 drop one unit every 25 units
-			// driven. The counter resets to 0, so any overshoot past 25 is discarded rather than
-			// carried over.
-			if (distanceTravelled >= fuelConsumption*kilometersPerLiter) {
-				if (!emptyTank) {
-					currentTank--;
-					carCharacteristicsUI.fuelIndicator.GetComponent<RectTransform>().sizeDelta = new Vector2(240 * (currentTank / maxTank), carCharacteristicsUI.fuelIndicator.GetComponent<RectTransform>().sizeDelta.y);
-				}
-				
-				distanceTravelled = 0;
-			}
-		}
-		
-		// emptyTank makes the 5% speed cut happen once. The distance counter keeps resetting while
-		// the tank is empty, but no further fuel is taken.
-		if (currentTank <= 0 && !emptyTank) {
-
-			Debug.LogError("FuelController update");
-			GetComponentInParent<RCC_CarControllerV3>().maxspeed = maxSpeed * 0.05f;
-			emptyTank = true;
-		}
+		}
+		
+		UpdateEmptyTank();
 
 		if (Input.GetKeyDown (KeyCode.F)) {
 			TankUp();
@@ -133,35 +125,54 @@
 
 		GetComponentInParent<RCC_CarControllerV3>().maxspeed = maxSpeed;
 			
+		maxTank = GetMaxTank();
+		SetTank(maxTank);
+		UpdateEmptyTank();
+	}
+	
+	private void GetTank () {
+		maxTank = GetMaxTank();
+
+		// Reads the tank that CarInnerCharacteristics seeded or OnDisable saved; -100 is only the
+		// fallback when no key exists, and SetTank turns it into an empty tank.
+		SetTank(FPlayerPrefs.GetFloat(GetComponent<CarSpecifications>().carName + "_currentTank", -100));
+	}
+
+	// Capacity for the current tank level. Tank level n uses tankLevels[n - 1] on top of baseTank.
+	private float GetMaxTank () {
 		if (GetComponent<CarInnerCharacteristics>().Tank == 0) {
-			maxTank = GameManager.instance.carInnerCharacteristics.baseTank;
-
+			return GameManager.instance.carInnerCharacteristics.baseTank;
+		}
+
+		return GetComponent<CarInnerCharacteristics>().tankLevels[GetComponent<CarInnerCharacteristics>().Tank - 1] + GetComponent<CarInnerCharacteristics>().baseTank;
+	}
+
+	// Keeps the tank between 0 and maxTank and the fuel bar in step with it. maxTank has to be up
+	// to date before the call.
+	private void SetTank (float fuel) {
+		currentTank = Mathf.Clamp(fuel, 0, maxTank);
+		carCharacteristicsUI.fuelIndicator.GetComponent<RectTransform>().sizeDelta = new Vector2(240 * (currentTank / maxTank), carCharacteristicsUI.fuelIndicator.GetComponent<RectTransform>().sizeDelta.y);
+	}
+
+	// Switches between the dry and the normal state when the tank no longer matches emptyTank.
+	// The speed is written only on such a switch, so a car that stays dry or stays fuelled keeps
+	// whatever top speed it has.
+	private void UpdateEmptyTank () {
+		bool isEmpty = currentTank <= 0;
+
+		if (isEmpty == emptyTank) {
+			return;
+		}
+
+		if (isEmpty) {
+			Debug.LogError("FuelController update");
+			GetComponentInParent<RCC_CarControllerV3>().maxspeed = maxSpeed * 0.05f;
 		}
 		else {
-			maxTank = GetComponent<CarInnerCharacteristics>().tankLevels[GetComponent<CarInnerCharacteristics>().Tank - 1] + GetComponent<CarInnerCharacteristics>().baseTank;
-
-		}
-		currentTank = maxTank;
-
-		emptyTank = false;
-
-		carCharacteristicsUI.fuelIndicator.GetComponent<RectTransform>().sizeDelta = new Vector2(240, carCharacteristicsUI.fuelIndicator.GetComponent<RectTransform>().sizeDelta.y);
-	}
-	
-	private void GetTank () {
-		if (GetComponent<CarInnerCharacteristics>().Tank == 0) {
-			maxTank = GameManager.instance.carInnerCharacteristics.baseTank;
-
-		}
-		else {
-			maxTank = GetComponent<CarInnerCharacteristics>().tankLevels[GetComponent<CarInnerCharacteristics>().Tank - 1] + GetComponent<CarInnerCharacteristics>().baseTank;
-
-		}
-		
-		// Reads the tank that CarInnerCharacteristics seeded or OnDisable saved; -100 is only the
-		// fallback when no key exists.
-		currentTank = FPlayerPrefs.GetFloat(GetComponent<CarSpecifications>().carName + "_currentTank", -100);
-		carCharacteristicsUI.fuelIndicator.GetComponent<RectTransform>().sizeDelta = new Vector2(240 * (currentTank / maxTank), carCharacteristicsUI.fuelIndicator.GetComponent<RectTransform>().sizeDelta.y);		
+			GetComponentInParent<RCC_CarControllerV3>().maxspeed = maxSpeed;
+		}
+
+		emptyTank = isEmpty;
 	}
 	
 	private void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info) {
@@ -201,8 +212,11 @@
 		// Runs on every client, but only the owner writes the new fuel to FPlayerPrefs and reloads
 		// it through GetTank, which reads that write back. Every copy clears needFuel.
 		if (photonView.isMine ) {
-			FPlayerPrefs.SetFloat(GetComponent<CarSpecifications>().carName + "_currentTank", currentTank + fuelCount);
-			GetComponent<FuelController>().GetTank();		
+			// Two cars can send fuel for the same free space, so the sum is held at capacity.
+			FPlayerPrefs.SetFloat(GetComponent<CarSpecifications>().carName + "_currentTank", Mathf.Min(currentTank + fuelCount, GetMaxTank()));
+			GetComponent<FuelController>().GetTank();
+			// Gives a car that had run dry its speed and its fuel consumption back.
+			UpdateEmptyTank();
 			GetComponent<HelpManager>().needFuel = false;
 			GetComponent<HelpManager>().gasIcon.SetActive(false);
 			FindObjectOfType<HelpMenu>().CancelFuelingRequest();
